When the dice bonus assets fail to download, the player gets a plain popup instead of the dice scene. That path lacks two steps: an invalid roll is still offered for collection instead of leading to contact support, and user bonuses are not refreshed after a successful collect, so they can remain stale. Add both steps. Valid rolls should look the same as today, apart from the wait for the refresh.

ShowDiceBonus splits on isAssetsReady before it looks at the roll. When the assets are missing, the else branch awaits RunWithoutRemoteResources, calls Complete and returns, so the IsSpinResponseCorrect check below it is never reached. Only the scene branch gets the error log and ShowServiceErrorPopup. The popup path also stops short after a collect: it passes the returned balance to SetRealBalance and ends, without asking _bonusFrontend for fresh data. Anything that reads the user bonuses afterwards may therefore still see the dice bonus as uncollected.

I move the roll check to the top of ShowDiceBonus, ahead of the isAssetsReady split. A second copy inside RunWithoutRemoteResources would also work, but then two checks would have to be kept in step, and the validity of a roll does not depend on how it is presented. The move has a side effect on the scene path: an invalid roll no longer causes StarDiceBonusScene to be created at all. It also means that an invalid roll leads to the support popup even in the case where scene creation would have failed, which today ends silently with Complete.

For the refresh, I await _bonusFrontend.Refresh() inside the existing collectedBalance != null block, after SetRealBalance. A failed collect gives null, changes nothing on the client and so needs no refresh. SetRealBalance keeps running even if the controller stopped during the collect, as it does now, because the server has already granted the coins. The refresh is conditional on IsControllerAlive, since a stopped controller should not start another request. I do not depend on the migration flag here, because a collect through either backend can leave the bonuses out of date.

Take WinFaceId 7 with isAssetsReady false. Today the player sees the result popup, and closing it leads to a collect attempt. With the check first, the error is logged, ShowServiceErrorPopup runs, and the controller completes without any collect. Now take WinFaceId 4 with isAssetsReady false and a collect that returns a balance of 1500. Today the balance becomes 1500 and the controller completes at once. Afterwards the balance still becomes 1500, and the controller completes once the refresh has finished. That short wait is the one difference for a valid roll. If Refresh throws, the Complete call after RunWithoutRemoteResources is not reached, so it still has to be checked that the service handles its own network errors; the balance is already set by then in any case.

Tests should pin down that face ids 0 and 7 lead to the support popup and no collect call, both with and without assets, and that 1 and 6 still pass. For the popup path, they should also check that Refresh is called once after a successful collect, and not at all when the collect returns null or the controller has stopped. StarDiceBonusRootController creates this controller through CreateEx, and nothing in the constructor changes, so that call is unaffected.

@@ -226,6 +226,17 @@
 
         private async Task ShowDiceBonus(StarDiceBonusRollModel starDiceBonusRollModel, double jokerMultiplier, bool isAssetsReady)
         {
+            // Checked before choosing between the scene and the fallback popup, so it covers both.
+            // Face ids outside 1 to 6, such as 0 or 7, get a contact-support popup, and no collect
+            // is attempted for that roll.
+            if (!IsSpinResponseCorrect(starDiceBonusRollModel))
+            {
+                Log.Error(LogCategory.Feature | LogCategory.Api, "Wrong SpinBonus response");
+                await ShowServiceErrorPopup();
+                Complete(Unit.Nothing);
+                return;
+            }
+
             if (isAssetsReady)
             {
                 _scene = await UIFactory.CreateAndInitializeAsync<StarDiceBonusScene>(StopToken);
@@ -243,16 +254,6 @@
                 // Without assets the fallback popup handles collection itself, so the controller
                 // completes right after it, whatever the collect result.
                 await RunWithoutRemoteResources(starDiceBonusRollModel);
-                Complete(Unit.Nothing);
-                return;
-            }
-
-            // Face ids outside 1 to 6, such as 0 or 7, get a contact-support popup, and no collect
-            // is attempted for that roll.
-            if (!IsSpinResponseCorrect(starDiceBonusRollModel))
-            {
-                Log.Error(LogCategory.Feature | LogCategory.Api, "Wrong SpinBonus response");
-                await ShowServiceErrorPopup();
                 Complete(Unit.Nothing);
                 return;
             }
@@ -363,10 +364,17 @@
                 : (await CollectBonusLegacy())?.balance;
 
             // A failed collect yields null through the null-conditional access, and the balance is
-            // then left unchanged.
+            // then left unchanged and the user bonuses are not refreshed.
             if (collectedBalance != null)
             {
                 _balanceProvider.Balance.SetRealBalance(collectedBalance.Value);
+
+                // The balance is stored even if the controller stopped during the collect, but the
+                // refresh is a new request and is skipped in that case.
+                if (IsControllerAlive)
+                {
+                    await _bonusFrontend.Refresh();
+                }
             }
         }
 
